The labeling tab can set a layer's label expression, position and offset, but it has no way to say what happens when labels crowd each other. For the selected layer, it should be possible to allow or forbid overlapping labels, to allow or forbid repeated texts, and to cap how many labels are shown, with zero lifting the cap and a negative number refused without changing anything. Each choice should take effect at once, as position does. A choice nobody has made must not reach the core, so existing label commands stay exactly as they are.

LabelProperties holds four settings today: an expression, an abbreviation expression, an offset and a position. The code that hands them to the core appends a clause for the expression, then one for the position, then one for the offset, and runs the result. None of them says anything about density. On a crowded layer the user can move labels around, but through this class cannot decide whether they may collide, whether the same street name may appear several times, or how many are drawn at all.

MapBasic has clauses for exactly these three decisions in the same Label statement: Overlap and Duplicates, each followed by On or Off, and Max with a number. So the need can be met where the other label clauses are already assembled, without a second statement. A separate command per setting would also work, but it would split the knowledge of one layer's labels across several strings, while the present design keeps the settings together and sends them as a whole.

The important design point is the third state. The existing clauses are left out when their string is null or empty, which means the layer keeps whatever it has. A plain bool cannot express that: its default of false would send Overlap Off the first time somebody merely changes the position, silently overriding a layer that was set up to allow overlaps. I therefore make both switches nullable bools and the cap a nullable int, with null meaning that nothing has been chosen. That rule is worth writing into the summary of LabelProperties, since it now covers more than strings.

The cap needs one more distinction, between not touching the limit and removing it. Null is taken by the first meaning, so zero gets the second. As I know the MapBasic statement, Max without a number means no limit, so zero produces the bare keyword instead of Max 0, which would read as a request for no labels. I rely on the language's documented behaviour here, and it deserves a check against the running core.

Take a position of Above Left and an offset of 4. The clauses after the expression currently come out as " Position Above Left Offset 4". With nothing chosen for the new settings, the new code gives the same text, because each of the three clauses contributes an empty string. With overlap forbidden and a cap of 50, it becomes " Position Above Left Overlap Off Max 50 Offset 4". If the cap is then set to zero, the tail reads " Position Above Left Overlap Off Max Offset 4".

I put the new clauses between position and offset. That follows the order in which I know the statement's syntax to list them, and it leaves the relative order of the existing clauses alone. The bare Max directly in front of Offset is the one combination that looks odd, but Offset is a keyword and not a number, so it should not be taken for the count.

For the entry points I follow the method that sets the position: store the value in LabelProps, then call ApplyChanges. Overlap and duplicates each get such a method taking a plain bool, because a user who operates a control has made a definite choice and null would have no meaning there. The tab already binds a command to the position method, so controls for the new choices can probably be wired the same way later. That wiring belongs to the tab and is not needed for the controller to offer the options.

A negative cap makes no sense and would yield something like Max -3. I refuse it before storing anything and return false, leaving both the remembered cap and the map untouched. Returning a bool suits a value that probably comes from a text box, where the caller wants to put the old number back instead of handling an exception. Zero and every positive number are accepted and applied immediately.

The clause text goes into two small private helpers, one for the on/off switches and one for the cap. Overlap and duplicates differ only in their keyword, so sharing the first avoids writing the same null test and the same On or Off choice twice. The number is formatted with the invariant culture, since the command is read by the core and not by a person, and the sequence of clauses in ApplyChanges stays easy to read.

A test should pin the command text for a few combinations: nothing new chosen, which must match today's output exactly; overlap allowed and forbidden; duplicates likewise; and caps of 50, 0 and -1, the last returning false and running no command. It is also worth checking that choosing a position after forbidding overlap still sends Overlap Off, because the settings travel together, and that a forbidden overlap is distinguishable from one never chosen.

@@ -71,7 +71,10 @@
         public override string ToString() => Name;
     }
 
-    /// <summary>The label settings of the selected layer that the labeling tab edits.</summary>
+    /// <summary>
+    /// The label settings of the selected layer that the labeling tab edits. A setting that
+    /// is not given stays as the layer has it.
+    /// </summary>
     public class LabelProperties
     {
         public string Expression { get; set; }
@@ -82,6 +85,15 @@
 
         /// <summary>The label position clause: Center, Above, Below, Left, Right or a pair such as Above Left.</summary>
         public string Position { get; set; }
+
+        /// <summary>Whether labels may overlap each other; null when not chosen.</summary>
+        public bool? AllowOverlap { get; set; }
+
+        /// <summary>Whether the same text may be shown more than once; null when not chosen.</summary>
+        public bool? AllowDuplicates { get; set; }
+
+        /// <summary>The most labels shown for the layer: 0 for no limit, null when not chosen.</summary>
+        public int? MaxLabels { get; set; }
     }
 
     /// <summary>The layer properties being edited (the selected layer's labels).</summary>
@@ -123,6 +135,9 @@
                 command += " With " + LabelProps.Expression;
             if (!string.IsNullOrEmpty(LabelProps.Position))
                 command += " Position " + LabelProps.Position;
+            command += SwitchClause("Overlap", LabelProps.AllowOverlap);
+            command += SwitchClause("Duplicates", LabelProps.AllowDuplicates);
+            command += MaxClause(LabelProps.MaxLabels);
             if (!string.IsNullOrEmpty(LabelProps.Offset))
                 command += " Offset " + LabelProps.Offset;
             GartaTixApplication.ApplicationInstance?.RunMapBasicCommand(command);
@@ -133,6 +148,33 @@
         {
             LabelProps.Position = position;
             ApplyChanges();
+        }
+
+        /// <summary>Lets the selected layer's labels overlap each other, or forbids it.</summary>
+        public void SetOverlap(bool allow)
+        {
+            LabelProps.AllowOverlap = allow;
+            ApplyChanges();
+        }
+
+        /// <summary>Lets the selected layer show the same label text more than once, or forbids it.</summary>
+        public void SetDuplicates(bool allow)
+        {
+            LabelProps.AllowDuplicates = allow;
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Limits how many labels the selected layer shows; 0 lifts the limit. False, with
+        /// nothing changed, when the number is negative.
+        /// </summary>
+        public bool SetMaxLabels(int count)
+        {
+            if (count < 0)
+                return false;
+            LabelProps.MaxLabels = count;
+            ApplyChanges();
+            return true;
         }
 
         /// <summary>
@@ -163,5 +205,21 @@
         {
             ApplyChanges();
         }
+
+        /// <summary>An On/Off clause of the label command; empty when the setting is not chosen.</summary>
+        private static string SwitchClause(string keyword, bool? value)
+        {
+            if (value == null)
+                return string.Empty;
+            return " " + keyword + (value.Value ? " On" : " Off");
+        }
+
+        /// <summary>The Max clause of the label command; without a number it means no limit.</summary>
+        private static string MaxClause(int? count)
+        {
+            if (count == null)
+                return string.Empty;
+            return count.Value == 0 ? " Max" : " Max " + count.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
